The typed blackboard handles on external scripts keep the Variable they first find for good. If a handle's Owner is later set to a different ExternalScript, or the owner starts using a different dynamic or static blackboard, reads keep returning the old blackboard's value. Writes then go to the wrong place. Dynamic writes land in the new blackboard but are not read back. Static writes go into the old, detached variable and are lost. Handles should always read and write the variable of the blackboard their owner uses now, while still avoiding a lookup on every access.

Both handle types keep a private `Variable _value` once they have found the name in the owner's blackboard. After that the getters never look at the blackboard again. `DynamicVariable<T>` does this inline in its getter. `StaticVariable<T>` does it in `CheckVariable`, which runs before both its getter and its setter. The field comment says the variable is stored locally to avoid constant lookups, and the file header makes the same promise.

The cache is only keyed on "have I found something yet". It does not record where the variable came from. `Owner` is a plain public field, and `ExternalScript` assigns it from outside, setting `Owner = this` on the handles of every `BaseExternalScript` on its GameObject. Nothing stops that from happening again with a different owner. Nothing stops the owner from building a fresh `DynamicBlackboard` either, since the class comment describes dynamic variables as setting things up "in a new blackboard". When either happens, the handle still holds a Variable that belongs to a blackboard its owner no longer uses.

For the dynamic handle this gives a split-brain handle. The setter writes by name through `Owner.DynamicBlackboard.SetValue`, so writes go to the current blackboard. The getter still returns `(T)_value.value` from the old one. Take a `DynamicVariable<int>("Gold")` whose first owner has Gold at 5. A read gives 5 and caches that variable. The owner is then replaced by one whose blackboard has Gold at 12. Today a read still gives 5. Assigning 20 sets the new blackboard's Gold to 20, and the next read still gives 5. With the fix, the first read after the change gives 12 and the read after the write gives 20.

The static handle is worse, because its setter writes through the cache (`_value.value = value`). For a `StaticVariable<int>("Score")` cached against an old static blackboard, assigning 3 updates the detached variable only. The shared blackboard that other scripts read never sees the 3. The handle's own reads do show 3, which hides the problem from the script that wrote it.

The obvious fix is to drop the cache and look the name up on every access. That discards the one thing the cache exists for, and the comments in both classes state that purpose plainly. Another option is to look the name up every time and compare the result against the cached Variable. That is still a dictionary lookup per access, so it buys nothing over dropping the cache.

What I want instead is to remember which blackboard the cached Variable was taken from. Before trusting the cache, I compare that remembered blackboard with the one the owner uses now. That is a single reference comparison, so the fast path stays cheap. It catches both cases: a reassigned `Owner` and an owner that swapped its blackboard. Both show up as a different `Owner.DynamicBlackboard` or `Owner.StaticBlackboard` reference. When they differ, I clear the link and fall through to the existing "not linked yet, is it in the blackboard?" lookup. That lookup relinks against the current blackboard or leaves the handle unlinked.

I store the source as `object` and compare with `object.ReferenceEquals`. The handles only ever use the blackboard through `variables`, `AddVariable` and `SetValue`, and I do not want the handle to depend on the concrete blackboard type for a comparison that only needs identity. Reference comparison is also the right meaning here. Two distinct blackboards are different sources even if they hold variables with equal values. And a possibly overloaded `==` on a Unity object should not decide whether the link is still valid.

The dynamic getter should now follow the same shape as the static handle. I give `DynamicVariable<T>` its own private `CheckVariable`, which does the source check, clears a stale link, and then runs the lookup that used to sit inline in the getter, recording the source when it links. The getter calls it and keeps its existing return logic, so unlinked reads still return `default(T)`. The comment above the getter stays true: reads before the variable exists still cache nothing and repeat the lookup. The dynamic setter does not need the check. It already writes by name to the current blackboard, and its comment saying it bypasses the cached Variable stays accurate. A later read relinks if needed.

For the static handle, the change lives entirely in its existing `CheckVariable`. That method gains the same source check and records the source when it links. Both the getter and the setter already call it, so a write after a blackboard change goes to the current shared variable. If the current shared blackboard has no variable of that name, the write is dropped, which matches the existing "Unlike the dynamic handle" comment on the setter.

There are a few edge cases. If the new blackboard lacks the name, the dynamic handle now reads `default(T)` instead of the stale value, for example 0 for `int`. The first write then creates the variable as before. If `Owner` is reassigned to the same ExternalScript and it keeps the same blackboard, the references match and the cache survives untouched, so that common path costs nothing new. A null `Owner` or null blackboard already throws in the lookup today, and I am not changing that. A variable removed and re-added within the same blackboard is outside this fix, since the blackboard reference is unchanged. I keep the task to owner and blackboard changes and do not claim more.

Nothing outside this class needs to change. `Owner` stays a public field with the same type on both base classes, so the assignments in `ExternalScript` compile as they do now. The new fields and methods are private to the generic handles. Subclasses such as the trader script in the AI task tests keep declaring handles with the same constructors, and the implicit conversions to `T` still go through `Value`.

The file header says both handles cache the Variable once found. That now needs a clause saying the cache is tied to the blackboard it came from and is dropped when the owner's blackboard changes, or the header would overstate how long the link lives. I also note on each new field what it holds and why, in the same commenting style as the existing `_value` fields.

Tests should pin down four things. First, a dynamic handle read against one owner, then rebound to a second owner with a different value under the same name, returns the second value. Second, after rebinding, a dynamic write is visible through the same handle's next read. Third, a static handle rebound to an owner with a different static blackboard writes into that blackboard and not the old one. Fourth, rebinding to an owner whose blackboard lacks the name reads `default(T)` instead of the previous value. A fifth, cheaper case is reassigning the same owner and checking that the value is unchanged, which guards the fast path.

@@ -3,7 +3,10 @@
  * DynamicVariable<T> reads and writes Owner.DynamicBlackboard and adds a variable of type T on the
  * first write. StaticVariable<T> works on Owner.StaticBlackboard and only touches variables that
  * are already there. Both cache the Variable once they find it, so later reads skip the dictionary
- * lookup, and both convert implicitly to T by reading Value.
+ * lookup. The cache remembers which blackboard the Variable came from and is dropped as soon as
+ * the owner (or the owner's blackboard) changes, so a reassigned handle relinks to the variable of
+ * the blackboard it now belongs to instead of reading or writing a stale one. Both convert
+ * implicitly to T by reading Value.
  */
 using RoslynCSharp;
 using UnityEngine;
@@ -32,6 +35,10 @@
         // The variable from the blackboard. Note that it's stored locally here to avoid constant lookups
         private Variable _value;
 
+        // The blackboard _value was taken from. If the owner's dynamic blackboard is no longer this
+        // one, the cached variable is stale and has to be looked up again
+        private object _valueSource;
+
         // Constructor to set up the variable name
         public DynamicVariable(string varName)
         {
@@ -45,9 +52,8 @@
             // nothing. The lookup therefore repeats on every read until a write adds the variable.
             get
             {
-                // If we don't have a link to the variable, and it's in the blackboard
-                if (_value == null && Owner.DynamicBlackboard.variables.ContainsKey(variableName))
-                    _value = Owner.DynamicBlackboard.variables[variableName];
+                // Check the variable, relinking if the owner's blackboard has changed
+                CheckVariable();
 
                 // Return the current value in the blackboard
                 if (_value != null)
@@ -66,6 +72,25 @@
 
                 // Set the value
                 Owner.DynamicBlackboard.SetValue(variableName, value);
+            }
+        }
+
+        // Check the variable
+        private void CheckVariable()
+        {
+            // A link taken from another blackboard (the owner was reassigned, or it replaced its
+            // blackboard) no longer points at the variable this handle stands for, so forget it
+            if (_value != null && !object.ReferenceEquals(_valueSource, Owner.DynamicBlackboard))
+            {
+                _value = null;
+                _valueSource = null;
+            }
+
+            // If we don't have a link to the variable, and it's in the blackboard
+            if (_value == null && Owner.DynamicBlackboard.variables.ContainsKey(variableName))
+            {
+                _value = Owner.DynamicBlackboard.variables[variableName];
+                _valueSource = Owner.DynamicBlackboard;
             }
         }
 
@@ -95,6 +120,10 @@
 
         // The variable from the blackboard. Note that it's stored locally here to avoid constant lookups
         private Variable _value;
+
+        // The blackboard _value was taken from. If the owner's static blackboard is no longer this
+        // one, the cached variable is stale and has to be looked up again
+        private object _valueSource;
 
         // Constructor to set up the variable name
         public StaticVariable(string varName)
@@ -135,9 +164,20 @@
         // Check the variable
         private void CheckVariable()
         {
+            // A link taken from another blackboard (the owner was reassigned, or it replaced its
+            // blackboard) would send writes to a detached variable, so forget it
+            if (_value != null && !object.ReferenceEquals(_valueSource, Owner.StaticBlackboard))
+            {
+                _value = null;
+                _valueSource = null;
+            }
+
             // If we don't have a link to the variable, and it's in the blackboard
             if (_value == null && Owner.StaticBlackboard.variables.ContainsKey(variableName))
+            {
                 _value = Owner.StaticBlackboard.variables[variableName];
+                _valueSource = Owner.StaticBlackboard;
+            }
         }
 
         // Implicit operator used
